The customer churn count only includes customers who have already gone past their own limit of days without a sale, so the warning arrives when the customer is lost. Let callers optionally ask for a lead time in days that also counts customers about to pass that limit. Existing calls must return the same number.

GetCustomerChurnCount takes only a user id, and its query keeps a customer when the datediff from LastSalesDay to today is strictly greater than AlertDays. Nothing lets a caller look ahead: a customer one day short of the limit looks the same as one who bought this morning. For a warning figure that is the awkward part, since the useful moment to call a customer is before the limit passes.

I want an optional second argument, aheadDays, defaulting to 0, which is added to the elapsed days before the comparison with AlertDays. The question becomes whether the customer will be past the limit that many days from now if no sale happens. A separate method for customers at risk would duplicate the whole batch, including the limit join, for one changed term. The value travels as a real parameter through sp_executesql, as @userid already does, so the dynamic text never contains it. The comment saying that only @userid is bound from C# stops being true and has to change too.

Take AlertDays 30 and a last sale 26 days ago. Today the test is 26 > 30 and the customer is left out. With aheadDays 5 it is 26 + 5 = 31 > 30, so the customer counts. At 25 days the sum is 30, which is not greater than 30, so that customer stays out. With the default 0, 31 days still counts and 30 still does not.

The AlertDays>0 and empty LastSalesDay conditions stay, so customers without a limit or a recorded sale are never pulled in. A lead time longer than a customer's AlertDays counts even someone who bought today, which is right by the definition, though callers should choose a sensible value. WarningInfoBLL sits on top of this class and probably passes just the user id; that source still compiles, but it needs rebuilding alongside because the signature changes. Tests should pin the 25 and 26 day cases with a lead of 5, and 30 and 31 with none.

@@ -21,9 +21,14 @@
         /// 获取客户流失数
         /// </summary>
         /// <param name="userid">登录用户ID</param>
-        /// <returns></returns>
-        public int GetCustomerChurnCount(int userid)
-        {
+        /// <param name="aheadDays">提前天数，在此天数内即将流失的客户也计入；0 表示只统计已流失客户</param>
+        /// <returns></returns>
+        public int GetCustomerChurnCount(int userid, int aheadDays = 0)
+        {
+            // aheadDays is added to the days since the last sale, so customers who will pass their
+            // limit within that many days are counted too. With AlertDays 30 and aheadDays 5, a
+            // last sale 26 days back gives 31 > 30 and is counted, one 25 days back is not. The
+            // default 0 counts only customers already past their limit.
             // Days since the last sale come from datediff against today's date. CONVERT style 120
             // cut to 11 characters keeps only the yyyy-mm-dd part. With AlertDays 30, a customer
             // whose LastSalesDay is 31 days back gives 31 > 30 and is counted. AlertDays 0 leaves
@@ -37,11 +42,13 @@
 	SET @sql+=' 
  INNER JOIN dbo.UF_BD_BtypeLimit(@userid) bl ON bl.BTypeID = b.BTypeID '
 SET @sql+=' 
- WHERE AlertDays>0 AND LastSalesDay<>'''' AND datediff(day, LastSalesDay,CONVERT (nvarchar(11),GETDATE(),120))>AlertDays '
-
-EXEC sp_executesql @sql, N'@userid int',@userid";
-            // Only @userid is bound from C#; the alert days and the limit flags are looked up
-            // inside the batch itself.
+ WHERE AlertDays>0 AND LastSalesDay<>'''' AND datediff(day, LastSalesDay,CONVERT (nvarchar(11),GETDATE(),120))+@aheaddays>AlertDays '
+
+EXEC sp_executesql @sql, N'@userid int,@aheaddays int',@userid,@aheaddays";
+            // Only @userid and @aheaddays are bound from C#; the alert days and the limit flags
+            // are looked up inside the batch itself.
+            Db.AddParameter("@aheaddays",
+                aheadDays);
             Db.AddParameter("@userid",
                 userid);
             return Db.ExecuteIntSQL(sql);
